The implementer selection dialog lists file names, but Accept hands the importer a path from a column the user never sees. Nothing checks that this path still exists. If a file or folder was moved or deleted after the list was built, the user can still pick it. The dialog closes with OK and the importer gets a dead path.

The dialog should show the full path of the highlighted row and say whether it still exists. It should refuse to accept a missing or empty path, whether the user uses the button, Enter or a double click. Cancel and the footer link keep working as they do now.

Today the dialog binds the importer's Files() data to a BindingSource and shows one column in the grid. On Accept, it reads a different column of the current row, the path column looked up through StringTable.Get(-438480715), and passes that value as a string to Objeto().SetFolder. It then sets DialogResult to OK. The only thing that gates Accept is MostrarBotonesImplementadorMultilote, which enables tsbAceptarForm whenever bsDgwData.Count is above zero. The user picks by name and never sees the value that is actually handed back. Nothing in the dialog looks at that value before it goes to the importer.

The gap follows from that. Files() is probably built from a listing taken some time before the dialog opens, and the dialog may also stay open while the user goes off to MostrarFormularioCargaRapida from the footer link. By the time the user clicks Accept, the path in the row may point at nothing. If the cell is DBNull, ToString() yields an empty string, and that empty string is what SetFolder receives. In both cases the dialog reports OK, so the caller has no way to tell that the selection was unusable.

There is also a second way in that the current gating misses. dgwMain_CellMouseDoubleClick calls Accion_tsbAceptarForm directly and checks only that the row index is not -1. Any rule I attach to the button's Enabled state would therefore be skipped by a double click. The check has to live in the accept action itself, and the Enabled state should only reflect the same rule for the user's benefit.

I want a small detail strip between the toolbar and the grid. It holds a caption, a read-only text box with the full path of the current row, and a status line. The status line reads "no row selected", "the path exists", or "the path no longer exists or is empty". The text box lets the user see, and copy, exactly what will be handed back. That answers the awkwardness the existing comment in the accept action already admits: the grid shows the name while the result is the path.

To keep one rule in one place, I split the work into three private helpers. ObtenerRutaActual casts Current with `as DataRowView`, returns null when there is no current row, and otherwise returns the path cell's ToString(). That keeps the existing conversion, so DBNull still becomes an empty string rather than an exception. RutaExiste treats null or empty as missing and otherwise accepts either File.Exists or Directory.Exists. The value feeds a method called SetFolder, yet the existing comment calls it the current row's file, so accepting both is the honest reading. ActualizarDetalleSeleccion fills the text box and status line and then calls MostrarBotonesImplementadorMultilote. That method now enables Accept only when rows exist and the current path passes RutaExiste.

I considered filtering missing paths out of the binding source instead. I decided against it. It would hide rows the importer chose to list, the grid's search and sort already work on the full data, and the user would get no explanation for why an expected entry is gone. Disabling Accept and saying why keeps the list intact and the reason visible.

For refresh timing, I subscribe to bsDgwData.CurrentChanged right after the data source is assigned, so moving the selection updates the strip. I also redirect lcgDataGrid_ScrollDataChanged to ActualizarDetalleSeleccion, since it already refreshes the button state and the path can change there too. Load now ends with ActualizarDetalleSeleccion instead of the bare button call. The summary comment above CreacionObjetosControlesDatos says the last call reads the binding source's Count, so I am updating it to say Current and Count.

The accept action now reads the path once through ObtenerRutaActual and runs RutaExiste on it again at that moment. The file can disappear between the last selection change and the click, and the double-click path never looked at Enabled. If the check fails, the action refreshes the strip. If a row is current, it also shows a warning MessageBox naming the path, then returns without touching SetFolder or DialogResult, so the dialog stays open. If the check passes, it calls SetFolder with the same string as before and sets OK, so a valid selection behaves exactly as it does today. Enter goes through tsbAceptarForm.PerformClick. That probably does nothing while the button is disabled, and the action's own check covers it either way.

One example: the current row's path column holds a folder that has since been deleted. Under the present lines, Accept is enabled because Count is above zero, SetFolder receives that folder string, and the dialog closes with OK. Under the new lines, the status line says the path no longer exists or is empty, Accept is greyed out, and a double click on that row shows a warning and leaves the dialog open. Another example: the path cell is DBNull. Today SetFolder gets "" and the caller sees OK. With the change, the text box is empty, the status says the path is missing or empty, and nothing is handed back. This is the one visible difference for callers. OK is now returned only with a path that existed at the moment of acceptance.

Layout needs care because docking follows reverse order of addition. The form currently adds lcgDataGrid (Fill), then pnlFormFooter (Bottom), then tsrMainToolStrip. The toolstrip therefore docks first, then the footer, and the grid fills the rest. I add the new panel, docked Top, between the grid and the footer in that sequence. It then docks after the toolstrip and the footer and before the grid fill, which puts it directly under the toolbar. With a panel height of 48 below the 25-pixel toolbar, the grid's design-time location moves from (0, 25) to (0, 73). Its height shrinks from 381 to 333, so it still ends at the footer's y of 406. ClientSize stays at 651 by 432. The text box is read-only, has no tab stop and is anchored left and right. The panel gets SuspendLayout and ResumeLayout calls alongside the existing ones.

The new controls use plain Spanish texts, matching "Seleccionar" and "Salir", and plain names rather than the existing generated ones, because nothing looks them up by name. The only new dependency is System.IO for File and Directory, so the using list gains that one line. Color and SystemColors come from System.Drawing, which is already imported. Cancel, Escape, the footer link, the column setup and the InterlockingSignal stay as they are.

Tests should cover four cases, using a DataTable whose path column points at a real temporary file, at a deleted one, and at DBNull. Accept must be enabled only for the real file. Calling the accept action on the deleted or DBNull row must leave DialogResult at None and must not call SetFolder. Calling it on the real file must pass exactly the cell text and yield OK. An empty table must leave Accept disabled with the "no row selected" status.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using PluginBase;
@@ -24,6 +25,10 @@
     private PictureBox picFormFooter;
     private LinkLabel lnkClickDobleFooter;
     private lcdgv.LCGrid lcgDataGrid;
+    private Panel pnlDetalleSeleccion;
+    private Label lblRutaSeleccion;
+    private TextBox txtRutaSeleccion;
+    private Label lblEstadoRuta;
 
     /// <summary>
     /// Shared importer that every action reads from; if it is still null at Load, the first call on
@@ -46,7 +51,7 @@
 
     /// <summary>
     /// Runs once, from Load. The binding source must be created before the last call, because that
-    /// call reads its Count.
+    /// call reads its Current and Count.
     /// </summary>
     private void CreacionObjetosControlesDatos()
     {
@@ -68,10 +73,11 @@
         // DataTable does.
         bsDgwData.DataSource = Objeto().Files();
         lcgDataGrid.dgwMain.DataSource = bsDgwData;
+        bsDgwData.CurrentChanged += new System.EventHandler(bsDgwData_CurrentChanged);
 
         lnkClickDobleFooter.Text = Objeto().Config().NombreUsuario();
 
-        MostrarBotonesImplementadorMultilote();
+        ActualizarDetalleSeleccion();
     }
 
 
@@ -85,16 +91,69 @@
     #region ScrollDataChanged
     private void lcgDataGrid_ScrollDataChanged(object sender, EventArgs e)
     {
+        ActualizarDetalleSeleccion();
+    }
+
+    private void bsDgwData_CurrentChanged(object sender, EventArgs e)
+    {
+        ActualizarDetalleSeleccion();
+    }
+
+    private void MostrarBotonesImplementadorMultilote()
+    {
+        // With zero rows Current is null, so Accept stays disabled. A row whose path is empty or no
+        // longer exists on disk also keeps Accept disabled.
+        bool ExistenRegistros = bsDgwData.Count > 0;
+        bool RutaValida = ExistenRegistros && RutaExiste(ObtenerRutaActual());
+
+        tsbAceptarForm.Enabled = RutaValida;
+    }
+
+    /// <summary>
+    /// Path held by the current row, as it would be handed to SetFolder; null when there is no
+    /// current row. A DBNull cell yields an empty string.
+    /// </summary>
+    private string ObtenerRutaActual()
+    {
+        DataRowView fila = bsDgwData.Current as DataRowView;
+        if (fila == null) return null;
+        return fila.Row[StringTable.Get(-438480715)].ToString();
+    }
+
+    /// <summary>
+    /// True when the path names an existing file or folder; null and empty paths never exist.
+    /// </summary>
+    private static bool RutaExiste(string ruta)
+    {
+        if (string.IsNullOrEmpty(ruta)) return false;
+        return File.Exists(ruta) || Directory.Exists(ruta);
+    }
+
+    /// <summary>
+    /// Shows the current row's path and whether it still exists, then refreshes the Accept button.
+    /// </summary>
+    private void ActualizarDetalleSeleccion()
+    {
+        string ruta = ObtenerRutaActual();
+        txtRutaSeleccion.Text = ruta ?? string.Empty;
+
+        if (ruta == null)
+        {
+            lblEstadoRuta.Text = "No hay ningun registro seleccionado.";
+            lblEstadoRuta.ForeColor = SystemColors.GrayText;
+        }
+        else if (RutaExiste(ruta))
+        {
+            lblEstadoRuta.Text = "La ruta existe y puede seleccionarse.";
+            lblEstadoRuta.ForeColor = SystemColors.ControlText;
+        }
+        else
+        {
+            lblEstadoRuta.Text = "La ruta ya no existe o esta vacia; elija otro registro.";
+            lblEstadoRuta.ForeColor = Color.Firebrick;
+        }
+
         MostrarBotonesImplementadorMultilote();
-    }
-
-    private void MostrarBotonesImplementadorMultilote()
-    {
-        // With zero rows Current is null, so Accept stays disabled and the cast in accept is never
-        // reached.
-        bool ExistenRegistros = bsDgwData.Count > 0;
-
-        tsbAceptarForm.Enabled = ExistenRegistros;
     }
     #endregion
 
@@ -106,9 +165,22 @@
 
     private void Accion_tsbAceptarForm()
     {
-        // Hands back the full path of the current row's file, while the grid shows its name. Runs
-        // only when a row exists.
-        Objeto().SetFolder(((DataRowView)bsDgwData.Current).Row[StringTable.Get(-438480715)].ToString());
+        // Hands back the full path of the current row's file, while the grid shows its name. The
+        // path is checked again here because a double click reaches this action without going
+        // through the button, and the file may have gone away since the row was selected.
+        string ruta = ObtenerRutaActual();
+        if (!RutaExiste(ruta))
+        {
+            ActualizarDetalleSeleccion();
+            if (ruta != null)
+            {
+                MessageBox.Show(this,
+                    "La ruta seleccionada no existe o esta vacia:" + Environment.NewLine + ruta,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return;
+        }
+        Objeto().SetFolder(ruta);
         // For a form shown modally, setting DialogResult closes it and hands OK to the caller.
         this.DialogResult = DialogResult.OK;
     }
@@ -179,8 +251,13 @@
         picFormFooter = new System.Windows.Forms.PictureBox();
         lcgDataGrid = new lcdgv.LCGrid();
         lnkClickDobleFooter = new System.Windows.Forms.LinkLabel();
+        pnlDetalleSeleccion = new System.Windows.Forms.Panel();
+        lblRutaSeleccion = new System.Windows.Forms.Label();
+        txtRutaSeleccion = new System.Windows.Forms.TextBox();
+        lblEstadoRuta = new System.Windows.Forms.Label();
         tsrMainToolStrip.SuspendLayout();
         pnlFormFooter.SuspendLayout();
+        pnlDetalleSeleccion.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(picFormFooter)).BeginInit();
         SuspendLayout();
         // 
@@ -259,11 +336,11 @@
         lcgDataGrid.FullRowGridColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(196)))), ((int)(((byte)(222)))));
         lcgDataGrid.FullText = false;
         lcgDataGrid.InterlockingSignal = null;
-        lcgDataGrid.Location = new System.Drawing.Point(0, 25);
+        lcgDataGrid.Location = new System.Drawing.Point(0, 73);
         lcgDataGrid.Name = "kdbengeoa";
         lcgDataGrid.PrimaryGUIDKeyName = StringTable.Get(-438491974);
         lcgDataGrid.SelectionGridColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(32)))), ((int)(((byte)(96)))));
-        lcgDataGrid.Size = new System.Drawing.Size(651, 381);
+        lcgDataGrid.Size = new System.Drawing.Size(651, 333);
         lcgDataGrid.TabIndex = 4;
         lcgDataGrid.UseClasicDataGridViewMouseWheel = false;
         lcgDataGrid.UseSimpleBackColor = false;
@@ -282,12 +359,51 @@
         lnkClickDobleFooter.Text = "ADMIN";
         lnkClickDobleFooter.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkClickDobleFooter_LinkClicked);
         // 
+        // pnlDetalleSeleccion
+        // 
+        pnlDetalleSeleccion.Controls.Add(lblEstadoRuta);
+        pnlDetalleSeleccion.Controls.Add(txtRutaSeleccion);
+        pnlDetalleSeleccion.Controls.Add(lblRutaSeleccion);
+        pnlDetalleSeleccion.Dock = System.Windows.Forms.DockStyle.Top;
+        pnlDetalleSeleccion.Location = new System.Drawing.Point(0, 25);
+        pnlDetalleSeleccion.Name = "pnlDetalleSeleccion";
+        pnlDetalleSeleccion.Size = new System.Drawing.Size(651, 48);
+        pnlDetalleSeleccion.TabIndex = 2;
+        // 
+        // lblRutaSeleccion
+        // 
+        lblRutaSeleccion.AutoSize = true;
+        lblRutaSeleccion.Location = new System.Drawing.Point(4, 8);
+        lblRutaSeleccion.Name = "lblRutaSeleccion";
+        lblRutaSeleccion.Size = new System.Drawing.Size(33, 13);
+        lblRutaSeleccion.TabIndex = 0;
+        lblRutaSeleccion.Text = "Ruta:";
+        // 
+        // txtRutaSeleccion
+        // 
+        txtRutaSeleccion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+        txtRutaSeleccion.Location = new System.Drawing.Point(42, 5);
+        txtRutaSeleccion.Name = "txtRutaSeleccion";
+        txtRutaSeleccion.ReadOnly = true;
+        txtRutaSeleccion.Size = new System.Drawing.Size(603, 20);
+        txtRutaSeleccion.TabIndex = 1;
+        txtRutaSeleccion.TabStop = false;
+        // 
+        // lblEstadoRuta
+        // 
+        lblEstadoRuta.AutoSize = true;
+        lblEstadoRuta.Location = new System.Drawing.Point(39, 29);
+        lblEstadoRuta.Name = "lblEstadoRuta";
+        lblEstadoRuta.Size = new System.Drawing.Size(0, 13);
+        lblEstadoRuta.TabIndex = 2;
+        // 
         // ImportDialog
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(651, 432);
         Controls.Add(lcgDataGrid);
+        Controls.Add(pnlDetalleSeleccion);
         Controls.Add(pnlFormFooter);
         Controls.Add(tsrMainToolStrip);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -305,6 +421,8 @@
         tsrMainToolStrip.PerformLayout();
         pnlFormFooter.ResumeLayout(false);
         pnlFormFooter.PerformLayout();
+        pnlDetalleSeleccion.ResumeLayout(false);
+        pnlDetalleSeleccion.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(picFormFooter)).EndInit();
         ResumeLayout(false);
         PerformLayout();
